The metadata summary counts Entry elements under EmptyDirectories and OpaqueDirectories with two private methods that are copies of each other. They differ only in which counter they raise and in a wrapper-name case that does nothing. Any fix to how entries are counted has to be made twice, and the two copies can drift apart. Only one counting routine should remain, shared by both sections. Every observable result must stay the same, including counts kept after a failure part way through a section and counts added up across repeated sections.

The FileSystemMetadata constructor walks the stream and hands each directory section to its own subtree reader. EmptyDirectories goes to Process_EmptyDirectories and OpaqueDirectories goes to Process_OpaqueDirectories. Both methods run the same loop with the same node-type cases. Inside, both have an inner switch on the upper-cased name. It has a case for the section's own name that only breaks, and an ENTRY case that adds one to a field. The only real difference is the field, Empty_Count in one and Opaque_Count in the other.

The wrapper-name case in each method is a no-op. The inner switch has no default, so any name other than ENTRY already passes through with no effect. Skipping the wrapper explicitly does nothing that omitting it would not also do. Once that case is gone, the two bodies are the same except for the counter. One routine can therefore serve both sections, and it does not need to know which section it is in.

I considered having the shared routine return a count, with the caller adding it. That would break one behaviour the constructor's comment promises. If the stream fails after two Entry elements in EmptyDirectories, Empty_Count stays 2. Today the increments go straight into the field, so they survive when Read throws and the exception unwinds to the swallowing catch in the constructor. A returned count would be lost in that unwind and the field would stay at its earlier value. So the routine takes the counter by reference. An instance field of a class can be passed by ref, the increments go into the field as they happen, and partial counts survive exactly as they do now.

I also considered passing the section name so the wrapper case could stay. It would add a parameter that affects nothing, which is the kind of false difference I am removing. So the signature is just the reader plus the counter by reference. The two call sites become CountEntries(xR.ReadSubtree(), ref Empty_Count) and CountEntries(xR.ReadSubtree(), ref Opaque_Count). These methods are private to FileSystemMetadata, and callers elsewhere in the program read only Empty_Count and PVAD_Long from outside. Nothing outside the class depends on the old names.

Take a stream whose EmptyDirectories holds three Entry elements and whose OpaqueDirectories holds one. Today the two methods leave Empty_Count at 3 and Opaque_Count at 1. With the shared routine, the same Read loop runs over the same subtrees and the same fields are raised, so the result is again 3 and 1. Two EmptyDirectories sections with 3 and 2 entries still give Empty_Count 5, because each call adds to the field's existing value.

Now take an edge case: an OpaqueDirectories element nested inside EmptyDirectories with one Entry under it. Today Process_EmptyDirectories has no case for OPAQUEDIRECTORIES, so that element is ignored, and the Entry counts toward Empty_Count, which ends at 1. The shared routine matches only ENTRY, so it also gives Empty_Count 1 and Opaque_Count 0. An Entry outside either section is still never counted, because the constructor's own switch has no Entry case.

Some comments have to follow the code. The doc comment on the surviving method now describes the by-reference counter and the partial-count guarantee. The comment in the deleted opaque method, about Entry elements outside a section never being counted, is still true, so it moves into the shared routine. The comment in the constructor about each section being counted on its own subtree reader stays accurate.

A test should feed one stream with both sections and check both counters. It should also check that repeated sections accumulate. A stream truncated after some Entry elements inside a section should keep the entries read before the break, since that is the behaviour the by-reference design protects.

@@ -751,11 +751,11 @@
                                     // so the counting loop stops at the section's close and the
                                     // outer loop resumes after it.
                                     case "EMPTYDIRECTORIES":
-                                        Process_EmptyDirectories(xR.ReadSubtree());
+                                        CountEntries(xR.ReadSubtree(), ref Empty_Count);
                                         break;
 
                                     case "OPAQUEDIRECTORIES":
-                                        Process_OpaqueDirectories(xR.ReadSubtree());
+                                        CountEntries(xR.ReadSubtree(), ref Opaque_Count);
                                         break;
                                 }
                                 break;
@@ -786,11 +786,12 @@
         }
 
         /// <summary>
-        /// Counts Entry elements anywhere in the subtree, at any depth, because every Element node
-        /// is checked. The count adds to the existing value, so two EmptyDirectories sections with
-        /// 3 and 2 entries leave Empty_Count at 5.
-        /// </summary>
-        private void Process_EmptyDirectories(XmlReader xR)
+        /// Counts Entry elements anywhere in a directory section's subtree, at any depth, because
+        /// every Element node is checked. Used for both EmptyDirectories and OpaqueDirectories.
+        /// The count adds to the field passed by reference, so two EmptyDirectories sections with
+        /// 3 and 2 entries leave Empty_Count at 5, and entries met before a failure are kept.
+        /// </summary>
+        private void CountEntries(XmlReader xR, ref int count)
         {
             while (xR.Read())
             {
@@ -799,47 +800,13 @@
                     case XmlNodeType.Element:
                         switch (xR.Name.ToUpper())
                         {
-                            case "EMPTYDIRECTORIES":
-                                break;
-
                             // Only the element is counted. Its attributes and content are not
-                            // read.
+                            // read, and any other element, including the section wrapper, is
+                            // passed over. An Entry outside a directory section is never
+                            // counted, because the outer loop in the constructor has no Entry
+                            // case.
                             case "ENTRY":
-                                Empty_Count += 1;
-                                break;
-                        }
-                        break;
-
-                    case XmlNodeType.Attribute:
-                    case XmlNodeType.Whitespace:
-                    case XmlNodeType.SignificantWhitespace:
-                    case XmlNodeType.EndElement:
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same counting as Process_EmptyDirectories, applied to the OpaqueDirectories section and
-        /// stored in Opaque_Count.
-        /// </summary>
-        private void Process_OpaqueDirectories(XmlReader xR)
-        {
-            while (xR.Read())
-            {
-                switch (xR.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        switch (xR.Name.ToUpper())
-                        {
-                            case "OPAQUEDIRECTORIES":
-                                break;
-
-                            // An Entry outside an OpaqueDirectories or EmptyDirectories subtree is
-                            // never counted, because the outer loop in the constructor has no
-                            // Entry case.
-                            case "ENTRY":
-                                Opaque_Count += 1;
+                                count += 1;
                                 break;
                         }
                         break;
